The busy limit for pending alarms is only checked on a locally created monitor, although the main application sends its alarms through the remoting proxy. Please cover alarms that arrive through the proxy, together with local ones, up to the sixty-four limit and back below it. The existing limit test also does not clean up reliably: if sending fails early, or the busy check fails after the sixty-fourth alarm, pending alarms stay in the static count and can make later tests fail for no reason of their own. Whatever a test leaves pending should be released.

The limit test creates a LiveMonitorRemoteObject directly, sends it 63 alarms, expects IsAlarmBusy to be false, sends one more and expects true, then releases one and expects false again. That pins the boundary well: 63 pending is not busy, 64 is. What it leaves open is the route the alarms take. The monitor variable there is a plain local object, so nothing in this test shows that alarms crossing the remoting boundary land in the same count.

That route matters, because Client exists to obtain the monitor the way the main application does, and it even asserts that the result is a transparent proxy. IsAlarmBusy and NotifyEnteredAlarmHandler are called on the type, while NotifyAlarm is called on an instance. Whether an alarm sent to the hosted instance moves the static state that IsAlarmBusy reads is therefore a genuine question about this class, and the header comment describes pending alarms as static state without any check that mixes the two routes.

The second weakness is in the cleanup. The loop that sends the first 63 alarms stands before the try, so an exception in the middle of it skips the finally altogether. If the call for the forty-first alarm throws, the forty that already went through stay pending, and every later test in the process begins from there.

The finally also releases a fixed 63, which is only right on some paths. On the good path 64 are sent, one is released in the body and 63 in the finally, so the count ends at zero. If the first Assert.False fails, 63 are pending and 63 are released, which is also right. But if Assert.True fails after the sixty-fourth alarm, 64 are pending and 63 are released, so one is left over. The next test that sends 63 then really has 64 pending, and its check that the monitor is not yet busy fails although nothing is wrong with what it tests.

The smallest repair would be to move the loop inside the try and keep a local counter next to it. That would do for one test, but the proxy case needs the same bookkeeping twice in one method, once for each sender. A release loop with a number written in by hand is what makes the fixed 63 wrong on one path, so I prefer to put the accounting in one small private helper, PendingAlarms, and let using blocks do the cleanup.

PendingAlarms holds one monitor and the number of alarms it has sent that are not yet released. Send passes the same arguments the limit test uses now, including the null for the last one. Release lowers the number and calls NotifyEnteredAlarmHandler for each alarm, and Dispose releases whatever remains. With that, the failing path above comes out even: 64 sent, none released when the assertion throws, 64 released on leaving the block.

The order inside Send needs a decision. I count an alarm before calling NotifyAlarm, so one whose call throws is released too. The monitor probably marks the alarm as pending before it raises any handler, and in that case counting afterwards would leak exactly the alarm that failed. If it marks it later, the helper releases one too many after such a failure. That is still to be checked against the monitor, but it only concerns a test that is already failing. In the forty-first alarm example, the helper releases 41.

For the new case I want numbers where neither sender reaches the limit alone. The local instance sends 32 and the proxy 31, which makes 63, so IsAlarmBusy must be false. One more through the proxy makes 64 and it must be true. If proxy alarms were not counted, the sum would stay at 32 and that assertion would fail; if local and hosted instances kept separate counts, it would fail as well.

Then I release one on the local holder, which brings the sum to 63 and must turn busy off, and send another through the proxy, which brings it back to 64. That step shows that a release frees room for either sender, because the count belongs to the type and not to the instance that received the alarm. At that point the local holder has 31 pending and the remote one 33.

Nesting the two using blocks gives one more useful check for free. When the inner one ends, the 33 proxy alarms are released and the 31 local ones remain, so IsAlarmBusy must be false. The nesting also means that if Client fails, for instance because its proxy assertion does not hold, the outer block is still left properly, with nothing pending to release.

Adding a test that calls Client has a consequence for registration. Client calls RegisterRemoteObject every time it runs, and a second caller in the same process means a second registration under the same name. I do not know that RemoteObjectManager accepts that, and remoting registrations commonly refuse a duplicate. I therefore guard the call with a static flag, so it runs once, while GetRemoteObjectClient and the IsTransparentProxy assertion still run for every caller.

The flag is set only after the registration returns, so a failed one is tried again and its own exception shows up in each test that needs the client. A static constructor would be shorter, but it would also run for the limit test, which has no need of remoting, and it would wrap a failure in a type initialization exception. A plain bool is enough, because xunit runs the tests of one class one after another by default.

The existing limit test keeps its name, its three checks and their order; only the way it sends and releases changes. It still sends 63, then one, then releases one, and the remaining 63 go when the using block ends. On a passing run the monitor sees the same calls as before. The new case passes the null last argument through the proxy, which serialization should carry without trouble, though that is worth confirming on the first run.

The header comment has to follow. It says that the second test counts pending alarms and that the count must be brought back in finally blocks, and neither describes the file any longer once there is a proxy case and the helper does the releasing. I reword it to name both routes and to say who restores the count, since that is the one rule anyone adding another alarm test here needs to know.

@@ -3,9 +3,10 @@
  * RemoteObjectManager and checks that the result is a transparent proxy, the way the main
  * application gets it. The first test sends an alarm through the proxy and sees it reach
  * ErrorEventManager's alarm handlers, then runs a Form on its own STA thread to show that Close
- * ends that thread's message loop. The second test counts pending alarms in static state on
- * LiveMonitorRemoteObject and releases each one with NotifyEnteredAlarmHandler, so the count must
- * be brought back in finally blocks for later tests.
+ * ends that thread's message loop. The other tests count pending alarms in static state on
+ * LiveMonitorRemoteObject, sent to a local instance and through the proxy. PendingAlarms releases
+ * what a test leaves pending with NotifyEnteredAlarmHandler, so the count is brought back for
+ * later tests even when a check fails.
  */
 extern alias LiveMonitor;
 using System;
@@ -27,14 +28,58 @@
     /// </summary>
     public class LiveMonitorRemoteObjectTests
     {
+        private static bool registered;
+
         private static LiveMonitorRemoteObject Client()
         {
-            // Registration comes before GetRemoteObjectClient. The IsTransparentProxy check shows
-            // the calls go through remoting rather than to a local instance.
-            RemoteObjectManager.Instance.RegisterRemoteObject("LiveMonitorRemoteObject");
+            // Registration comes before GetRemoteObjectClient, and only once, since several tests
+            // ask for the client in one process. The IsTransparentProxy check shows the calls go
+            // through remoting rather than to a local instance.
+            if (!registered)
+            {
+                RemoteObjectManager.Instance.RegisterRemoteObject("LiveMonitorRemoteObject");
+                registered = true;
+            }
             LiveMonitorRemoteObject client = (LiveMonitorRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("LiveMonitorRemoteObject");
             Assert.True(RemotingServices.IsTransparentProxy(client));
             return client;
+        }
+
+        // Sends alarms to one monitor and releases on Dispose exactly those still pending. The
+        // count is static, so a failed check must not hand it on to the next test.
+        private sealed class PendingAlarms : IDisposable
+        {
+            private readonly LiveMonitorRemoteObject monitor;
+            private int count;
+
+            public PendingAlarms(LiveMonitorRemoteObject monitor)
+            {
+                this.monitor = monitor;
+            }
+
+            public void Send(int alarms)
+            {
+                for (int i = 0; i < alarms; i++)
+                {
+                    // Counted before the call, so an alarm whose call throws is released too.
+                    count++;
+                    monitor.NotifyAlarm(DateTime.UtcNow, 9, false, 1, 12, "ALARM_TERMINAL", true, false, false, true, null);
+                }
+            }
+
+            public void Release(int alarms)
+            {
+                for (int i = 0; i < alarms; i++)
+                {
+                    count--;
+                    LiveMonitorRemoteObject.NotifyEnteredAlarmHandler();
+                }
+            }
+
+            public void Dispose()
+            {
+                Release(count);
+            }
         }
 
         [Fact]
@@ -102,28 +147,40 @@
             LiveMonitorRemoteObject monitor = new LiveMonitorRemoteObject();
             // Sixty-three pending alarms leave the monitor not busy; the sixty-fourth one sent
             // below turns IsAlarmBusy true.
-            for (int i = 0; i < 63; i++)
+            using (PendingAlarms pending = new PendingAlarms(monitor))
             {
-                monitor.NotifyAlarm(DateTime.UtcNow, 9, false, 1, 12, "ALARM_TERMINAL", true, false, false, true, null);
-            }
-            try
-            {
+                pending.Send(63);
                 Assert.False(LiveMonitorRemoteObject.IsAlarmBusy());
-                monitor.NotifyAlarm(DateTime.UtcNow, 9, false, 1, 12, "ALARM_TERMINAL", true, false, false, true, null);
+                pending.Send(1);
                 Assert.True(LiveMonitorRemoteObject.IsAlarmBusy());
                 // One release brings the count back under the limit, and IsAlarmBusy turns false
                 // again.
-                LiveMonitorRemoteObject.NotifyEnteredAlarmHandler();
+                pending.Release(1);
                 Assert.False(LiveMonitorRemoteObject.IsAlarmBusy());
             }
-            finally
+        }
+
+        [Fact]
+        public void ProxyAndLocalAlarmsFillOnePendingCount()
+        {
+            using (PendingAlarms local = new PendingAlarms(new LiveMonitorRemoteObject()))
             {
-                // Releases the remaining 63 of the 64 alarms, so the static count ends where it
-                // started.
-                for (int i = 0; i < 63; i++)
+                using (PendingAlarms remote = new PendingAlarms(Client()))
                 {
-                    LiveMonitorRemoteObject.NotifyEnteredAlarmHandler();
+                    // Neither sender reaches sixty-four alone; only the sum does.
+                    local.Send(32);
+                    remote.Send(31);
+                    Assert.False(LiveMonitorRemoteObject.IsAlarmBusy());
+                    remote.Send(1);
+                    Assert.True(LiveMonitorRemoteObject.IsAlarmBusy());
+                    // A released local alarm makes room that a proxy alarm fills again.
+                    local.Release(1);
+                    Assert.False(LiveMonitorRemoteObject.IsAlarmBusy());
+                    remote.Send(1);
+                    Assert.True(LiveMonitorRemoteObject.IsAlarmBusy());
                 }
+                // Only the thirty-one local alarms are still pending here.
+                Assert.False(LiveMonitorRemoteObject.IsAlarmBusy());
             }
         }
     }
